Automatic re-inquiry of tax invoices has one retry count for every retryable status or error code. A slow condition such as TIMEOUT may deserve many more polls than an error code that seldom clears, yet raising the count for one raises it for all.

Let an entry in the retryable-keys setting carry its own limit, written as the key, a colon and a whole number, for example `TIMEOUT:10`. That limit should apply in place of the general count, whether higher or lower. Entries without a limit must behave as they do now.

CanAutoRetryInquiry decides whether an invoice that already has a final-looking status is polled again. Its first act is to compare InquiryCount with TaxInquiryAutoRetryCount and give up when the count is greater. Only after that does it look at which status or code the row carries. The limit is therefore applied before the reason for retrying is known, and that order is why one number has to serve every key.

The keys themselves come from TaxInquiryRetryableKeys, split on commas, semicolons and line breaks, trimmed, and put into a case-insensitive set. A set can only say whether a key is present. To let a key say how often it may be retried, the parsed form has to hold a value per key, and the count check has to move behind the lookup.

I put the limit in the existing setting, beside the key it belongs to. A second setting with a list of limits would have to be kept in step with the first, and it would need a new property on ConfigWrapper, which is a wider change than the need justifies. One string with optional limits keeps the two facts together and leaves every plain entry readable as it is.

The colon is the natural mark because of how codes are read back. ExtractCode cuts a stored line at the first space, colon or hyphen, so a parsed code never contains a colon. An entry such as E12:5 can never match a parsed code today. It could only match a status spelled exactly that way, which is very unlikely. Giving the form a meaning therefore takes nothing from a working configuration. An equals sign would offer no such argument.

One consequence deserves stating: if someone already has an entry like E12:5 in the setting, it goes from matching nothing to retrying E12 with a limit of 5. That is the requested meaning of the text, so I accept it, but it is a difference that an operator could notice.

Take a general count of 3 and the setting "TIMEOUT:10; E12". A row with status TIMEOUT and InquiryCount 5 is refused today at the first comparison, since 5 is greater than 3. Even with InquiryCount 2 the status fails to match, because the set holds the literal text TIMEOUT:10. With the new rules the key is TIMEOUT with limit 10, so both rows are retried, and the last count that passes is 10.

The plain key in the same setting shows what must not move. A row whose stored result yields the code E12 is retried today at count 3 and refused at count 4. Under the new lines E12 has no limit of its own, so HasRetriesLeft falls back to TaxInquiryAutoRetryCount and gives the same two answers. I keep the comparison as a negated greater-than so that it stays inclusive in the same way, and a count that happened to be null would still pass as it does now.

I represent a missing limit as null in the dictionary and do not copy the general count into each entry. The parser then only reports what the setting says, and the choice of limit sits in one method. It also makes duplicates easy to judge, because a plain entry and one with a number remain distinguishable.

Duplicates collapse silently in the set today, so the dictionary needs a rule for them. An entry with its own limit beats a plain one, and of two limits the larger holds. For "E12; E12:5" and "E12:5; E12" the result is 5 both times. Letting the last entry win would make the outcome depend on order, which is a poor property for a setting that may be spread over several lines.

A row can also carry several keys at once, its status plus a number of codes. Today any match is enough, and I keep that: one listed key with tries left makes the row eligible. The effect is that the most generous key governs. With a general count of 3 and "FAILED; E12:1", a FAILED row with E12 is still retried at count 3 through the FAILED entry. Letting the strictest key win would let one exhausted code block a row that another key still permits, and that departs further from the present any-match rule.

Malformed entries need a quiet answer, since the setting is parsed on every decision and throwing there would stop polling for everyone. If the text after the last colon is not a plain run of digits that fits an int, the whole entry stays a literal key, exactly what it is now. So "E12:abc" and "E12:-1" keep matching no code. An entry that starts with its only colon, such as ":5", is likewise left whole. Spaces around the colon are trimmed, so "E12 : 5" works. I parse with NumberStyles.None and the invariant culture so that signs and separators from the machine's regional settings play no part, which requires System.Globalization.

Zero is a valid limit and follows the same inclusive rule: only count 0 passes. As SetInquiryResult bumps inquiryCount with each stored answer, a row that has been inquired about once is already past it, so "E12:0" in practice stops E12 from causing a retry by itself. An empty or blank setting still disables automatic retries altogether, whatever the general count is.

The status inquirer asks the handler for 50 reference numbers at a time, and nothing in its use of the handler has to change. What still has to be checked is whether the query that supplies the candidate rows filters on the inquiry count itself. If it does, a key limit above that filter would not take full effect until the query agrees. Keys with high limits also keep rows eligible for longer, so they probably take up more of each batch, and operators should raise them with that in mind.

A test should pin the boundary for both sources of a limit: the count equal to the limit retries and one above it does not. It should also cover a key limit below the general count, a key limit above it, a plain key beside one with a limit, both orders of a duplicate, different letter case, and a malformed number. A row with two listed codes, one exhausted and one not, would fix the any-match rule. The comments that describe the retry cap and the setting's format change along with the code, because they would otherwise describe a single count.

@@ -4,8 +4,9 @@
  * for sending. SetInvoiceSentResult and SetInvoiceSentError then write the outcome back, touching
  * only rows still in status SENDING. GetReferenceNumbersToInquiry picks reference numbers worth
  * polling, and SetInquiryResult stores each answer and bumps inquiryCount, which later caps
- * automatic retries. CreateApi builds the signing, encrypting client from configuration, and one
- * lazily created instance holds the bus and the database handle.
+ * automatic retries, by one general count or by a limit given with a retryable key. CreateApi
+ * builds the signing, encrypting client from configuration, and one lazily created instance holds
+ * the bus and the database handle.
  */
 using BELNOREL;
 using BELNOREL.ChapyarBT;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -166,49 +168,93 @@
         }
 
         /// <summary>
-        /// Stops once InquiryCount exceeds the configured retry count, so with a setting of 3,
-        /// counts 0 to 3 may still retry and 4 may not. It then retries if the trimmed status, or
-        /// any code parsed from the stored inquiry result, is in the retryable set. An empty set
-        /// disables retries.
+        /// Retries if the trimmed status, or any code parsed from the stored inquiry result, is a
+        /// retryable key with retries left. One such key is enough, so a row carrying several
+        /// follows the most generous of them. A setting without keys disables retries.
         /// </summary>
         private static bool CanAutoRetryInquiry(TaxHeaderVO invoice)
         {
-            if (invoice.InquiryCount > ConfigWrapper.Instance.TaxInquiryAutoRetryCount)
+            var retryLimits = GetRetryableInquiryLimits();
+            if (retryLimits.Count == 0)
             {
                 return false;
             }
 
-            var retryableKeys = GetRetryableInquiryKeys();
-            if (retryableKeys.Count == 0)
+            if (!string.IsNullOrWhiteSpace(invoice.Status) && HasRetriesLeft(invoice, invoice.Status.Trim(), retryLimits))
+            {
+                return true;
+            }
+
+            return ExtractInquiryCodes(invoice.InquiryResult).Any(code => HasRetriesLeft(invoice, code, retryLimits));
+        }
+
+        /// <summary>
+        /// A key's own limit replaces the configured retry count, whether higher or lower. Both are
+        /// inclusive, so with a limit of 3, counts 0 to 3 may still retry and 4 may not.
+        /// </summary>
+        private static bool HasRetriesLeft(TaxHeaderVO invoice, string key, Dictionary<string, int?> retryLimits)
+        {
+            if (!retryLimits.TryGetValue(key, out var ownLimit))
             {
                 return false;
             }
-
-            if (!string.IsNullOrWhiteSpace(invoice.Status) && retryableKeys.Contains(invoice.Status.Trim()))
-            {
-                return true;
-            }
-
-            return ExtractInquiryCodes(invoice.InquiryResult).Any(retryableKeys.Contains);
+            if (ownLimit.HasValue)
+            {
+                return !(invoice.InquiryCount > ownLimit.Value);
+            }
+            return !(invoice.InquiryCount > ConfigWrapper.Instance.TaxInquiryAutoRetryCount);
         }
 
         /// <summary>
         /// Reads the setting on every call. Entries may be separated by commas, semicolons or line
-        /// breaks, e.g. "A; b,C" gives {A, b, C}, and lookups ignore case.
-        /// </summary>
-        private static HashSet<string> GetRetryableInquiryKeys()
-        {
+        /// breaks, and each may carry its own limit, e.g. "A; b:5,C" gives {A, b with limit 5, C}.
+        /// A null value means the key has no limit of its own. Lookups ignore case.
+        /// </summary>
+        private static Dictionary<string, int?> GetRetryableInquiryLimits()
+        {
+            var limits = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
             var configValue = ConfigWrapper.Instance.TaxInquiryRetryableKeys;
             if (string.IsNullOrWhiteSpace(configValue))
             {
-                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            return new HashSet<string>(
-                configValue.Split(retryableConfigSeparators, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => c.Trim())
-                    .Where(c => !string.IsNullOrWhiteSpace(c)),
-                StringComparer.OrdinalIgnoreCase);
+                return limits;
+            }
+
+            var entries = configValue.Split(retryableConfigSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => !string.IsNullOrWhiteSpace(c));
+            foreach (var entry in entries)
+            {
+                var key = ParseRetryableEntry(entry, out var limit);
+                // For a repeated key, a limit beats no limit and the larger of two limits holds,
+                // whatever the order of the entries.
+                if (!limits.TryGetValue(key, out var known) || known is null || limit > known)
+                {
+                    limits[key] = limit;
+                }
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Splits a trimmed entry such as "E12:5" into its key and limit. When the text after the
+        /// last colon is not a plain whole number, the entire entry is the key and limit is null.
+        /// </summary>
+        private static string ParseRetryableEntry(string entry, out int? limit)
+        {
+            limit = null;
+            var separatorIndex = entry.LastIndexOf(retryableLimitSeparator);
+            if (separatorIndex <= 0)
+            {
+                return entry;
+            }
+
+            var limitText = entry.Substring(separatorIndex + 1).Trim();
+            if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var ownLimit))
+            {
+                return entry;
+            }
+            limit = ownLimit;
+            return entry.Substring(0, separatorIndex).Trim();
         }
 
         /// <summary>
@@ -229,7 +275,8 @@
 
         /// <summary>
         /// The split limit of 2 stops at the first space, colon or hyphen, e.g. "  E12: bad value"
-        /// gives "E12".
+        /// gives "E12". A code thus never holds a colon, which leaves the colon free to introduce a
+        /// limit in the retryable-keys setting.
         /// </summary>
         private static string ExtractCode(string inquiryLine)
         {
@@ -458,5 +505,10 @@
         /// Separators for entries in the retryable-keys setting.
         /// </summary>
         private static readonly char[] retryableConfigSeparators = new[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Stands between a key and its own retry limit within one entry of that setting.
+        /// </summary>
+        private const char retryableLimitSeparator = ':';
     }
 }
